The LRFD report for slip-resistant bolts shows only whether the tension and slip checks pass, through the sign between resistance and force. A bolt at 42 % of its capacity and one at 98 % get the same sign, so an engineer must divide the two forces by hand to learn the margin. Let whoever produces the report ask for the utilization ratio of each check, shown in the same block below the symbol explanations and labelled with the name of the check. Reports produced without asking for it must stay exactly as they are.

Both report methods reduce the outcome of a check to a relation sign. The summary of the tension method states the rule: the sign is "greater or equal" when UnityCheckTension is at most 1, and "less than" otherwise. The slip method follows UnityCheckShear with the same rule. The unity check is therefore already in the BoltCheckResData that each method receives, but it only selects a sign and its value never reaches the reader of the report.

Two values make the loss plain. With UnityCheckTension at 0.42 the tension block shows the passing sign, and with 0.98 it shows exactly the same sign. One bolt is far from its limit and the other has almost nothing left, and the reader has to divide F_t by φR_n to tell them apart. With the option on, the first block also carries a line reading F_t over φR_n equals 0.42, and the second one carries 0.98, each formatted the way S formats a coefficient. With the option off, both blocks come out as they do today.

I take the printed value from ctx rather than dividing BoltTensionForce by BoltTensionResistance here. The opening comment says that every number arrives precomputed and is only formatted, and I want to keep to that. There is also a practical reason: a ratio worked out in this class could differ slightly from the value that picks the sign, and a block that contradicts itself near the limit is worse than one without a ratio. The sign between φR_n and F_t only makes sense if UnityCheckTension is the force over the resistance, so I label it as that fraction. The same holds for V and UnityCheckShear. How the two values are computed lies elsewhere and still has to be checked against these labels.

The ratio is opt-in. Printing it always would be shorter, but it would alter every report that this class already contributes to, and the matching R_n/Ω form probably has no such line, so the two design methods would suddenly look different. A constructor argument suits this better than an extra parameter on the report methods, because those probably implement the interface that the class declares, and changing their signatures would reach well beyond this class. The parameterless constructor stays and passes false, so existing construction code keeps compiling and gets the same output.

For position I choose the spot after GetExplanations and before the blank line. The explanations define the symbols of the equation, such as A_b and φ in the tension check, and a result does not belong among them. Placing it afterwards also keeps φ as the final entry of the slip explanations, which is what the comment above that entry says. The blank line still closes the block, so spacing towards whatever follows is kept.

The markup comes from helpers the slip method already uses for its nested k_sc text: GetNewExplanation builds the item and UlWrapper puts the list around it. I pass the trailing arguments of GetNewExplanation just as the F_t and n_b items do. One small private method holds this, so the two checks differ only in fraction, value and label. The label reuses Explanations.TensionCheck and Explanations.SlipCheck. A fresh English literal would sit badly beside texts that all come from Explanations, and a new entry there would mean touching another file for a single word.

Rounding is the edge case that deserves a thought. A unity check of 1.004 fails, and depending on how S rounds coefficients it may print as 1 or 1.00 next to the failing sign. The sign remains the verdict, since it is chosen from the unrounded value, and I leave it that way. Adding a second relation against 1 to the new line would repeat the verdict without adding information, so the line shows the value alone. A bolt with no applied tension should simply show a ratio of zero, which is correct and needs no special case.

A few comments have to follow. The opening comment lists the fixed order of the parts of a block, and that list would be incomplete once the line can appear, so it names the new position and says that it is off by default. The summaries of both methods mention which unity check is printed, next to the rule for the sign.

A test should pin down three things. The parameterless constructor and an explicit false must give identical strings for the same data, with no utilization fraction in either. With true, the tension block must contain the formatted UnityCheckTension and the slip block the formatted UnityCheckShear, which guards against swapping them. Finally, the new line must come after the φ explanation in both blocks.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML report blocks for the LRFD form of the slip-resistant bolt checks, using φR_n in
  * place of R_n/Ω. The tension method and the slip method each fill a fresh FormulasBlock in a
- * fixed order (header, equation, "where" line, explanations, GetExplanations, blank line) and
- * return its string. Every number comes precomputed from BoltCheckResData and is only formatted
+ * fixed order (header, equation, "where" line, explanations, GetExplanations, utilization line
+ * when it is switched on, blank line) and return its string. The utilization line is off by
+ * default. Every number comes precomputed from BoltCheckResData and is only formatted
  * through IFormulaStringUtil. The k_sc definition printed here has no 1.5 factor on F_t.
  */
 using System;
@@ -21,11 +22,27 @@
   using SyneLin.Connections.Data;
   public class SlipResistantBoltFormulasLRFD : ISlipResistantBoltFormulasGeneratorAISC
   {
-    public SlipResistantBoltFormulasLRFD() { }
+    private readonly bool showUtilization;
+
+    /// <summary>
+    /// Creates a generator that leaves the utilization line out of both checks.
+    /// </summary>
+    public SlipResistantBoltFormulasLRFD() : this(false) { }
+
+    /// <summary>
+    /// Creates a generator and chooses whether both checks end with their utilization ratio.
+    /// </summary>
+    /// <param name="showUtilization">True to print the ratio of force to φR_n below the
+    /// explanations of each check.</param>
+    public SlipResistantBoltFormulasLRFD(bool showUtilization)
+    {
+      this.showUtilization = showUtilization;
+    }
 
     /// <summary>
     /// Shows φR_n against the applied tension F_t. The sign is "&gt;=" when UnityCheckTension is at
-    /// most 1, so 1.0 passes and 1.01 prints "&lt;".
+    /// most 1, so 1.0 passes and 1.01 prints "&lt;". The optional utilization line prints
+    /// UnityCheckTension itself.
     /// </summary>
     public string GetBoltTensileResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
     {
@@ -40,13 +57,18 @@
       // For the tension check, φ is taken from ctx.PhiBoltTensionShear.
       res.AddNewExplanation(@"\phi =", S.ToStr(ctx.PhiBoltTensionShear, ConverterType.Coefficient), null, Explanations.PhiTS);
       res.GetExplanations();
+      if (showUtilization)
+      {
+        string utilization = S.ToStr(ctx.UnityCheckTension, ConverterType.Coefficient);
+        res.NewPlainHtml(GetUtilizationHtml(@"\frac{F_t}{\phi R_n} =", utilization, Explanations.TensionCheck));
+      }
       res.NewBlankLine(1);
       return res.GetFormulasBlock();
     }
 
     /// <summary>
     /// Shows the slip resistance against the shear V. The relation sign follows UnityCheckShear
-    /// with the same &lt;= 1 rule.
+    /// with the same &lt;= 1 rule. The optional utilization line prints UnityCheckShear itself.
     /// </summary>
     public string GetBoltShearResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
     {
@@ -74,8 +96,25 @@
       // For the slip check, φ comes from ctx.BoltSlipRes_Phi and is listed last.
       res.AddNewExplanation(@"\phi =", S.ToStr(ctx.BoltSlipRes_Phi, ConverterType.Coefficient), null, Explanations.PhiSlip);
       res.GetExplanations();
+      if (showUtilization)
+      {
+        string utilization = S.ToStr(ctx.UnityCheckShear, ConverterType.Coefficient);
+        res.NewPlainHtml(GetUtilizationHtml(@"\frac{V}{\phi R_n} =", utilization, Explanations.SlipCheck));
+      }
       res.NewBlankLine(1);
       return res.GetFormulasBlock();
     }
+
+    /// <summary>
+    /// Builds the utilization line as a list with a single item: the ratio, its value and the name
+    /// of the check it belongs to.
+    /// </summary>
+    private static string GetUtilizationHtml(string ratioFormula, string ratioValue, string checkName)
+    {
+      // The value is already formatted. Rounding can make a ratio just above 1 look like 1, so the
+      // sign in the equation stays the verdict.
+      string item = FormulasBlock.GetNewExplanation(ratioFormula, ratioValue, null, checkName, null, " ", true);
+      return FormulasBlock.UlWrapper(item);
+    }
   }
 }
